Roadside buildings appear at full opacity the instant they spawn, so they visibly pop into view ahead of the player. The class already has the pieces of a fade-in: an alpha accumulator, a cached renderer and colour, a duration and a `lerpAlpha` routine. None of it is ever set up or driven, and the duration is ignored. Spawned buildings should fade from transparent to their material's own alpha over that duration. This includes the clones that switch to the second material. Buildings in the main map scene must stay as they are, and buildings without a usable renderer must not break.

The component does three jobs today. It records the spawn position. It randomly swaps the material on three named clones. Each frame it destroys the building once its x offset from the player leaves -400 to 20, unless the vehicle has crashed. Next to that sits a half-built fade. The fields `alpha`, `t`, `renderBuilding`, `color` and `duration` are declared, and `lerpAlpha` interpolates an alpha and writes it to the material's `_Color`. Nothing in `Start` assigns `renderBuilding` or `color`, and nothing in `Update` calls `lerpAlpha`. So the building is drawn at full opacity from its first frame. Even if something called the routine as it stands, it would dereference an unassigned renderer and throw before any colour reached the material.

The routine has two more flaws. It advances `t` by a hardcoded `0.8f * Time.deltaTime`, so `duration` plays no part. It also fades toward a fixed 1f rather than toward the alpha the material already has. A material authored with some transparency would end up more opaque after the fade than before it.

I want the fade to be owned entirely by this component, because the component already decides a building's lifetime. Setup belongs in `Start`, in the branch that does not destroy the component. It must come after the random material swap, so the colour I capture is the one the building will actually show. I fetch the `Renderer` once. I fade only if it exists and its material has a `_Color` property. I read the current colour, remember its alpha as the target, start the colour at alpha 0 and mark the building as fading. In the `A_MainMap` scene the component removes itself before any of this, so those buildings keep their material untouched.

Driving the fade from `Update` with a simple flag fits better than a coroutine. The class is built around per-frame work in `Update`, and the flag lets the check cost almost nothing once the fade has finished. I place the call before the distance check. A building destroyed in the same frame is harmless, because `Destroy` takes effect at the end of the frame and the fade only writes a colour.

`lerpAlpha` becomes time-based. It advances `t` by `Time.deltaTime / duration`, interpolates from 0 to the captured target alpha, writes the colour, and clears the flag once `t` reaches 1. `Mathf.Lerp` clamps `t`, so the last frame lands exactly on the target even if accumulated float error leaves `t` a hair under or over 1. A non-positive duration should not divide by zero or stall. In that case the step is a full 1, so the building jumps to its target alpha on the first frame and stops fading. The old `alpha != 1f` test goes away: the flag replaces it and handles targets below 1 as well.

Here is an example with `duration` 1, a target alpha of 1 and a steady `deltaTime` of 0.02. Today the building shows at alpha 1 on its first frame. After the change it shows at 0 when `Start` runs and at 0.02 after the first `Update`. It passes 0.5 after about 25 frames and reaches 1 around the fiftieth frame, at which point `fading` turns false. For a material whose `_Color` alpha is 0.8, today it shows at 0.8 immediately. After the change it climbs from 0 to 0.8 over the same second and stops there, not at 1.

There are edge cases. For a root object with no renderer, which is probably the case for some prefabs whose meshes sit on children, `renderBuilding` is null and nothing fades, so the behaviour matches today. For a renderer whose shader lacks `_Color`, the `HasProperty` check skips the fade instead of setting a property the shader ignores. Reading `renderBuilding.material` creates a per-object material instance. `lerpAlpha` already relied on that, and it keeps one building's fade from bleeding into others that share the asset. It probably still has to be checked that the building materials use a shader that honours `_Color` alpha. With an opaque shader the fade simply has no visible effect, and nothing breaks. `ResetPos_FloatingPrecision`, the static `Instance`, and the way `instantFinder` enumerates these components are unaffected.

Only this class changes. The new state is two private fields, the target alpha and the fading flag, next to a comment on `duration` that now says what it controls. The header comment gains a sentence about the fade so it still describes the class. Callers such as the desert scene, which adds the component to a freshly built cottage, need nothing new. They get the fade automatically once `Start` runs.

A test should spawn a building with a transparent-capable material outside `A_MainMap`. It should assert that the alpha is 0 after `Start`, strictly between 0 and the target midway through `duration`, and exactly the original alpha afterwards, with the fade flag cleared. It should also cover the swapped `SimpleFarm_2nd` material fading to that material's own alpha, a renderer-less object surviving without errors, and a building in `A_MainMap` keeping its colour unchanged.

@@ -3,6 +3,8 @@
  * building's x offset from the player and destroys the whole GameObject when that offset leaves
  * -400 to 20, unless the vehicle has crashed. In the main map scene it removes only itself, so the
  * building stays. Three building clones may switch to a second material at random.
+ * Outside the main map a freshly spawned building fades in from fully transparent to its
+ * material's own alpha over duration seconds, if its renderer has a _Color property.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
     private Vector3 startPos;
     public Material SimpleFarm_2nd;
     public static destroyBuildings Instance;
+    // Seconds a freshly spawned building takes to fade from transparent to its material's own alpha.
     private float duration = 1f;
+    private float targetAlpha = 1f;
+    private bool fading;
 
 
     private void Awake()
@@ -56,11 +61,27 @@
 				    gameObject.GetComponent<Renderer>().material = SimpleFarm_2nd;
 			    }
             }
+
+		    // Fade in from transparent, using the colour of whichever material the building ended up with.
+		    renderBuilding = gameObject.GetComponent<Renderer>();
+		    if (renderBuilding != null && renderBuilding.material.HasProperty("_Color"))
+		    {
+			    color = renderBuilding.material.GetColor("_Color");
+			    targetAlpha = color.a;
+			    t = 0;
+			    alpha = 0f;
+			    color.a = alpha;
+			    renderBuilding.material.SetColor("_Color", color);
+			    fading = true;
+		    }
 		}
 	}
 
     private void Update()
     {
+        if (fading)
+            lerpAlpha();
+
         behindPlayer = transformCache.position.x - VehicleControl.Instance.playerPosXstatic;           
 
         if (!VehicleControl.Instance.crash)
@@ -72,17 +93,18 @@
 
     private void lerpAlpha()
 	{
-		//increment the accumulator
-		t += 0.8f * Time.deltaTime;
-		//test if alpha is not now 1f
-		if (alpha != 1f) 
+		//advance the accumulator so the whole fade lasts duration seconds
+		t += (duration > 0f) ? Time.deltaTime / duration : 1f;
+		//every frame lerp uses t to interpolate between fully transparent and the material's own alpha
+		alpha = Mathf.Lerp(0f, targetAlpha, t);
+		//set color alpha value
+		color.a = alpha;
+		//set material to new color value
+		renderBuilding.material.SetColor("_Color", color);
+		//stop once the material is back at its own alpha
+		if (t >= 1f)
 		{
-			//every frame now lerp uses t to interpolate between alpha_start and alpha_end
-			alpha = Mathf.Lerp(0f, 1f, t);
-			//set color alpha value
-			color.a = alpha;
-			//set material to new color value
-			renderBuilding.material.SetColor("_Color", color);
+			fading = false;
 		}
 	}
 }
